A person's identity number is only checked for length today, so a mistyped national identity number is saved as if it were correct. Those numbers are eleven digits long and carry two check digits, so most typing slips can be caught on entry.

When the identity number is exactly eleven digits, reject it if it cannot be a genuine national number, including one that starts with 0. Report it under "Kimlik" with a clear Turkish message. The field stays optional, and other forms such as passport numbers are still accepted. People already stored with a wrong number will need it corrected at their next validated save.

The rule for IdentityNumber is a lone MaximumLength(100) reported under "Kimlik". The comment above it says the field is optional, that null passes and that only longer strings are rejected. So any text of up to a hundred characters is accepted, and a national number with two digits swapped looks exactly as good as the right one. For a field whose point is to identify somebody, that is a real gap, and the value itself holds enough information to close most of it.

A Turkish national identity number has eleven digits and never starts with 0. The tenth digit is seven times the sum of the first, third, fifth, seventh and ninth digits, less the sum of the second, fourth, sixth and eighth, taken modulo 10. The eleventh is the last digit of the sum of the first ten. Any single wrong digit breaks the second relation, and a swap of two neighbours among the first nine breaks the first one unless they differ by exactly five.

I can't simply demand a national number. A limit of 100 is far wider than eleven, which suggests that the field also takes passport numbers or other documents, and an installation may well rely on that. So the check applies only when the value is exactly eleven characters, all from '0' to '9'. Null, an empty string, a shorter or longer number, or anything with a letter or a space goes through as before, subject to the length limit. The cost is that a national number with one digit missing is still accepted, because it can't be told apart from some other document number.

The check belongs on the existing chain as a Must after MaximumLength. WithMessage there affects only the validator just before it, so the length failure keeps its default text, while OverridePropertyName still covers the whole rule and both failures come out under "Kimlik". The two never fire together, since a string over 100 characters is not eleven long. Messages.NotNull would be the wrong text for a filled field, and the default text of Must says nothing useful, so I keep a specific Turkish message as a private constant in the validator. It could move to Messages later if another class needs it.

Take 10000000146. The odd positions sum to 2 and the even ones to 0, so the tenth digit must be 14 modulo 10, which is 4, and the first ten digits sum to 6, which matches the eleventh. It passes now and still passes. Swap the last two digits to get 10000000164: today it also passes, being only eleven characters long, but with the new check the tenth digit is 6 where 4 is required, and the person fails validation under "Kimlik".

The modulo needs care, because the even digits can outweigh the odd ones and % in C# keeps the sign. For 19090909018 the odd sum is 1 and the even sum is 36, so the expression is 7 minus 36, or -29, and a bare % 10 gives -9, which would reject a number with correct check digits. Adding 10 and reducing again gives 1, which is the tenth digit. The leading zero also needs its own test, since 00000000000 satisfies both sums and is a likely filler value.

PersonManager validates with new PersonValidator(), so the parameterless constructor stays and the check takes effect there with no change to that call. The visible consequence is intended: a person stored earlier with a bad eleven-digit number will probably be refused on the next save until the number is put right. I considered making the check opt-in, but then that call would go on accepting the slips this is meant to stop.

Tests should pin both valid numbers above, the swapped one, and eleven zeros. They should also confirm that null, an empty string, a ten-digit string and an eleven-character value containing a letter raise no "Kimlik" failure, and that a string of 101 characters raises exactly one, with the length message. The header comment and the comment by the rule should both describe the new behaviour, because the length is no longer the only thing checked.

@@ -2,7 +2,10 @@
  * FluentValidation rules for a person and for the company, department and block records it refers
  * to, with each failure reported under a Turkish display name. Required fields use NotEmpty, which
  * fails on null, empty or whitespace strings and on a value type's default, such as 0 for an ID.
+ * A person's identity number is optional, but one of exactly eleven digits is read as a national
+ * identity number and has to carry the right check digits.
  */
+using System.Linq;
 using Entities.Concrete;
 using Entities.Tools;
 using FluentValidation;
@@ -11,6 +14,9 @@
 {
     public class PersonValidator : AbstractValidator<Person>
     {
+        private const int NationalIdLength = 11;
+        private const string InvalidNationalId = "Geçersiz kimlik numarası, lütfen 11 haneyi kontrol ediniz.";
+
         public PersonValidator()
         {
             // OverridePropertyName applies to the whole rule and WithMessage to the last validator
@@ -20,7 +26,9 @@
             RuleFor(x => x.LastName).NotEmpty().WithMessage(Messages.NotNull).OverridePropertyName("Soyadı");
             // Identity number and email are optional: MaximumLength lets null pass and rejects
             // only longer strings, and the email format is not checked.
-            RuleFor(x => x.IdentityNumber).MaximumLength(100).OverridePropertyName("Kimlik");
+            // An identity number of exactly eleven digits must also pass the national check digits;
+            // any other form, such as a passport number, is held to the length alone.
+            RuleFor(x => x.IdentityNumber).MaximumLength(100).Must(IsAcceptableIdentityNumber).WithMessage(InvalidNationalId).OverridePropertyName("Kimlik");
             RuleFor(x => x.Email).MaximumLength(50).OverridePropertyName("Email");
             RuleFor(x => x.PersonCompanyID).NotEmpty().WithMessage(Messages.NotNull).OverridePropertyName("Firma");
             RuleFor(x => x.PersonDepartmentID).NotEmpty().WithMessage(Messages.NotNull).OverridePropertyName("Departman");
@@ -28,6 +36,35 @@
             // The access group is read from the nested person setting, not from the person itself;
             // a missing setting counts as no group.
             RuleFor(x => x.Valtelix_PersonSetting == null ? 0 : x.Valtelix_PersonSetting.AccessGroupId).NotEmpty().WithMessage(Messages.NotNull).OverridePropertyName("Geçiş Grubu");
+        }
+
+        /// <summary>
+        /// Returns false only for an eleven-digit value that cannot be a national identity number.
+        /// In such a number the first digit is never 0, the tenth follows from the first nine and
+        /// the eleventh is the last digit of the sum of the first ten.
+        /// </summary>
+        private static bool IsAcceptableIdentityNumber(string identityNumber)
+        {
+            if (identityNumber == null || identityNumber.Length != NationalIdLength
+                || !identityNumber.All(c => c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            int[] digits = identityNumber.Select(c => c - '0').ToArray();
+            if (digits[0] == 0)
+            {
+                return false;
+            }
+
+            int oddSum = digits[0] + digits[2] + digits[4] + digits[6] + digits[8];
+            int evenSum = digits[1] + digits[3] + digits[5] + digits[7];
+
+            // The even digits can outweigh the odd ones, and % keeps the sign of a negative value.
+            int tenth = ((oddSum * 7 - evenSum) % 10 + 10) % 10;
+            int eleventh = digits.Take(10).Sum() % 10;
+
+            return digits[9] == tenth && digits[10] == eleventh;
         }
     }
 
